Relocating parts always ends with the plain "Parts relocated." message once a target blank is found, even when that blank refused some or all of the parts and they went back to the old one. Choosing a slot without a blank ends the command with no word at all. Users should be told how many parts moved, how many are still in the previous blank and whether any ended up in no blank. If an error interrupts the move, the message should mention parts already relocated. If nothing moved, the returned parts should stay selected. A complete move should look as it does today.

The command already knows when a part does not make it across. In the add loop a null result from the new blank means the part was refused, and the else branch hands it back with `bm.AddNestedPart(np)`. That knowledge is dropped on the spot: nothing records the refusal, and further down `MessageType` is set to `SUCCESS` unconditionally. The cause of the misleading message is therefore in this method, not in the blank model.

Take three selected parts where the target refuses the second. Under the present lines `newParts` holds two entries, the second part goes back to the old blank, the two are nested, and the command reports success as if all three had moved. With the new lines the user reads "Only 2 of 3 parts could be relocated. Still in the previous blank: 1." in a warning box, and the same text becomes the success message.

Now take two parts that are both refused. Today `newParts` is empty, the selection is cleared and refilled with nothing, the auto-nester is called with an empty list, and the result is still `SUCCESS`. With the new lines the box reads "None of the selected parts could be relocated. Still in the previous blank: 2.", the message type is `ERROR`, the nester is not called, and both parts are selected in the old blank.

There is a third fate a part can meet. The return value of the hand-back is ignored today, yet it is the same call that signals refusal with null on the new blank, so the old blank can probably refuse too. Such a part sits in neither blank. I count these separately in `lostCount`, because saying they are still in the previous blank would be wrong, and this is the case a user most needs to hear about.

For the counts I take `parts.Count` as the total. The remainder after subtracting the moved and the lost ones is what stayed. An entry that the loop skips because it has no `Part` is thereby counted as still in the previous blank, which fits, since it never enters the hand-over. It does mean that a selection containing such an entry now gets the partial message where it used to get plain success; I think that is the honest answer.

The selection needs a small decision. Selecting both the moved and the returned parts is tempting, but they would then belong to two different blanks, and this command works from a single one, so the user could not run it again directly. I keep the present rule whenever at least one part moved: the new instances are selected. Only when nothing moved do I select the returned ones, so that the user can try another slot straight away.

For that I have to select the instances that the old blank returns, not the entries of `parts`. The existing code treats the result of `AddNestedPart` on the new blank as the instance to work with afterwards, and the old blank deserves the same treatment. So `keptParts` collects the returned objects. The handling of `EnableSelectionChangedEvent` around the loop stays as it is, since the choice of list does not affect it.

Skipping the nester for an empty list is part of the same purpose. I do not know for certain how `NestPartsInBlank` treats an empty list; it may do nothing, or it may touch parts already sitting in the target. Either way there is nothing to nest when no part arrived, so a simple check on `newParts.Count` removes the question.

The slot without a blank is the other silent exit. The branch saves the dialog geometry and returns false, and the user sees the dialog close with no explanation. I keep the save and the return value, and before returning I set the message type to `ERROR` and show "There is no blank in the chosen slot." I leave the slot number out, because whether `NewSlotIdx` counts the way users count slots would still have to be checked.

The error path has a related gap. The outer catch shows only `ex.Message`, even if some parts were already placed in the new blank by then. To say so, the list of moved parts and the total have to live outside the try block, so I declare both ahead of it. With five parts and an error after two were added, the box shows the exception text followed by "2 of 5 parts were already relocated." If none had moved, the box shows exactly the exception text as now.

In that path I deliberately say nothing about where the remaining parts are. An exception can come from several points, including the hand-back itself or the nesting after every part has moved, so a claim about the rest might be false. The number already added is certain, because an entry goes into `newParts` only after the new blank has returned an instance.

I considered putting the counts only into `commandMessage`, without a box. How prominently that message appears is decided elsewhere, and the file already uses a message box for failures, so a box suits a result the user did not ask for. The box gets the command's own label as its title and a warning icon. I also considered rolling the whole move back when one part is refused, but that would undo useful work and change what the command does rather than what it tells.

The success text needs care if a command object is ever executed twice. A partial move replaces `SuccessMessage`, and a later complete move must not show the old numbers. So the reporting method writes the standard text again on a complete move. The new texts go through `MultiLanguageUtil` with English defaults like the existing ones; translations for the new identifiers probably have to be supplied separately, and they must keep the placeholders.

A test should pin down the complete move with its unchanged message and no box, the mixed case with its numbers and the moved parts selected, and the fully refused case with `ERROR`, the returned instances selected and no nesting call. It should also cover a part refused by both blanks, which must be reported as being in no blank, the empty slot, which must still return false, and an exception after some parts have moved. The return value of true for partly or fully refused moves stays as it is, so code that relies on it sees no difference.

@@ -3,7 +3,9 @@
  * another fixture slot. CanBeExecuted requires a segmented, multi-slot project and free parts that
  * all map to exactly one blank. Execute repeats those checks and shows the slot dialog. On a valid
  * choice it unlinks the parts from the old blank, adds them to the new one, rebuilds the selection
- * from the added instances and auto-nests them in the new blank. PreExecute and PostExecute
+ * from the added instances and auto-nests them in the new blank. If some or all parts could not be
+ * moved, the user is told how many moved and where the others are, and if none moved the returned
+ * parts are selected instead. A slot without a blank is reported as well. PreExecute and PostExecute
  * bracket the run with environment-load events, and NestPartsInBlank stays allowed while the
  * command is active.
  */
@@ -97,8 +99,73 @@
       return valid;
     }
 
+    /// <summary>
+    /// Shows a warning box titled with the label of this command.
+    /// </summary>
+    static private void ShowWarning(string text)
+    {
+      string title = MultiLanguageUtil.TranslateStringID("Command_RelocateParts_Label", "Relocate parts");
+      Globals.ShowMessageBox(text, title, InformationBoxButtons.OK, InformationBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Describes a relocation in which fewer parts moved than were selected.
+    /// </summary>
+    /// <param name="total">Number of selected parts.</param>
+    /// <param name="moved">Number of parts now held by the new blank.</param>
+    /// <param name="lost">Number of parts that neither blank accepted.</param>
+    static private string GetShortfallText(int total, int moved, int lost)
+    {
+      string text;
+      if (moved > 0)
+        text = string.Format(MultiLanguageUtil.TranslateStringID("Command_RelocateParts_PartialMessage", "Only {0} of {1} parts could be relocated."), moved, total);
+      else
+        text = MultiLanguageUtil.TranslateStringID("Command_RelocateParts_NoneMessage", "None of the selected parts could be relocated.");
+
+      // Whatever neither moved nor got lost is still in the blank it came from.
+      int kept = total - moved - lost;
+      if (kept > 0)
+        text += " " + string.Format(MultiLanguageUtil.TranslateStringID("Command_RelocateParts_KeptMessage", "Still in the previous blank: {0}."), kept);
+
+      if (lost > 0)
+        text += " " + string.Format(MultiLanguageUtil.TranslateStringID("Command_RelocateParts_LostMessage", "In no blank: {0}."), lost);
+
+      return text;
+    }
+
+    /// <summary>
+    /// Sets the command message from the counts and warns the user if not every part moved.
+    /// </summary>
+    private void ReportOutcome(int total, int moved, int lost)
+    {
+      if (moved == total)
+      {
+        // Written again because an earlier partial run may have replaced the text.
+        commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_RelocateParts_MainMessage", "Parts relocated.");
+        commandMessage.MessageType = CommandMessage.MessageTypeEnum.SUCCESS;
+        return;
+      }
+
+      string text = GetShortfallText(total, moved, lost);
+      if (moved > 0)
+      {
+        commandMessage.SuccessMessage = text;
+        commandMessage.MessageType = CommandMessage.MessageTypeEnum.SUCCESS;
+      }
+      else
+      {
+        commandMessage.MessageType = CommandMessage.MessageTypeEnum.ERROR;
+      }
+
+      ShowWarning(text);
+    }
+
 	public override bool Execute(CommandContext cc)
 	{
+      // Declared outside try so that the catch block can tell how many parts had already moved.
+      int partCount = 0;
+      List<NestedPart> newParts = new List<NestedPart>();
+
       try
       {
 	      // only free parts
@@ -137,6 +204,8 @@
 						  	if (newbm == null)
 						  	{
 						  	  DialogUtil.SaveDialogPositionAndSize("relocateToSlotDialog", dlg);
+							    commandMessage.MessageType = CommandMessage.MessageTypeEnum.ERROR;
+							    ShowWarning(MultiLanguageUtil.TranslateStringID("Command_RelocateParts_NoBlankMessage", "There is no blank in the chosen slot."));
 							    return false;
 						  	}
 
@@ -152,7 +221,11 @@
 						    }
                 
 						    // add parts to new blank
-						    List<NestedPart> newParts = new List<NestedPart>();
+						    partCount = parts.Count;
+						    // keptParts holds the instances the old blank took back, and lostCount
+						    // counts the parts that neither blank accepted.
+						    List<NestedPart> keptParts = new List<NestedPart>();
+						    int lostCount = 0;
 						    // pending holds the parts not yet placed in the new blank, and each
 						    // successful add removes its part.
 						    List<NestedPart> pending = new List<NestedPart>(parts);
@@ -182,21 +255,33 @@
 							      if (newNp != null)
 								      newParts.Add(newNp);
 							      else
-								      bm.AddNestedPart(np);
+							      {
+								      // The old blank may refuse the part too, which leaves it
+								      // in no blank at all.
+								      NestedPart backNp = bm.AddNestedPart(np);
+								      if (backNp != null)
+									      keptParts.Add(backNp);
+								      else
+									      lostCount++;
+							      }
 						    }
                 
 						    // recreate selection
                 if (cc.Selection != null)
                 {
 								  // The selection is rebuilt from the new instances so that later
-								  // commands act on the parts in their new blank.
+								  // commands act on the parts in their new blank. If nothing moved,
+								  // the returned parts are selected so that the user can try another
+								  // slot. The two are never mixed, because this command needs all
+								  // selected parts to be in one blank.
+								  List<NestedPart> partsToSelect = (newParts.Count > 0) ? newParts : keptParts;
 								  cc.Selection.Clear();
 
 								  bool oldEnableSelectionChangedEvent = cc.Selection.EnableSelectionChangedEvent;
 								  // Change events are switched off while adding, so listeners are
 								  // not notified once per part.
 								  cc.Selection.EnableSelectionChangedEvent = false;
-								  foreach (NestedPart np in newParts)
+								  foreach (NestedPart np in partsToSelect)
 								  {
 									  cc.Selection.Add(np);
 								  }
@@ -205,9 +290,10 @@
                 }
 
 						    // nest parts in new blank
-						    AppLogic.AutoNester.NestPartsInBlank(newbm, newParts, NestingLocation.NONE, true, false);
-
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.SUCCESS;
+						    if (newParts.Count > 0)
+							    AppLogic.AutoNester.NestPartsInBlank(newbm, newParts, NestingLocation.NONE, true, false);
+
+                ReportOutcome(partCount, newParts.Count, lostCount);
               }
             }
             DialogUtil.SaveDialogPositionAndSize("relocateToSlotDialog", dlg);
@@ -217,7 +303,12 @@
       catch (Exception ex)
       {
         LocString locTitle = new LocString("Msg_Title_Error", "Error");
-        Globals.ShowMessageBox(ex.Message, locTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+        string text = ex.Message;
+        // Only the moved parts are mentioned, because the error may have come from any step and
+        // the place of the other parts is not certain here.
+        if (newParts.Count > 0)
+          text += "\n\n" + string.Format(MultiLanguageUtil.TranslateStringID("Command_RelocateParts_InterruptedMessage", "{0} of {1} parts were already relocated."), newParts.Count, partCount);
+        Globals.ShowMessageBox(text, locTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
         commandMessage.MessageType = CommandMessage.MessageTypeEnum.ERROR;
       }
       finally
